When a transform payload is copied onto a node, every part it carries is written. A caller that wants the received position and rotation but must keep the node's own scale has to save the scale and restore it afterwards, or strip the payload first. Let callers say which of position, rotation and scale a call may write, in any combination, both when building a new node from a transform payload and when updating an existing one. Parts left out must stay as they are. Calls that state no choice must behave exactly as they do today.

Both methods that take a TransformPayload decide part by part whether to write. Each one first checks that the payload is not null, then checks LocalPosition, LocalRotation and LocalScale separately, and assigns the node's matching property when the part is there. The only thing that can hold a part back is its absence from the payload. The sender therefore decides what gets overwritten, and the code calling the factory has no say.

That is awkward because the two sides know different things. The sender knows which values it has; the caller knows which values it wants to take over. A caller that has fitted a node to a certain size and then receives a full transform may want the placement and not the size. Today it must read LocalScale, call Updatetransform and put the old value back, or blank out a part of a payload that other code may still be reading. Both are easy to get wrong, and both put knowledge about transform parts in the wrong place.

The program already layers transforms: a child is made from one payload's Transform, and then Updatetransform is called on a child with the Transform of a component instance payload. That is the sort of place where a choice of parts would be useful, since a second transform laid over a first need not replace all of it. I leave those calls as they are, because the need here is for the choice to exist, not for any current call to start making it.

I express the choice as a flags enum, TransformParts, with Position, Rotation and Scale as separate bits, plus None and All. Three boolean parameters would also work, but a call reading true, true, false says nothing at the call site and is easily put in the wrong order. Separate methods for each part would need one call per part, and the combinations would have to be assembled by hand. A flags value reads as what it means, as in Position | Rotation, and travels as one argument.

I nest the enum inside NodeFactory. It has no meaning apart from these methods, and nesting avoids putting a rather general name into the namespace, where it could collide with something else. Flags comes from System, so the file needs that import, which goes with the other using directives inside the namespace.

For the entry points I add overloads with a second or third argument and keep the present signatures, which forward with TransformParts.All. An optional parameter would be shorter, but it changes the signature itself: an already compiled caller would no longer find the method, and passing Make or Updatetransform as a method group to a delegate with the present shape would stop compiling. With overloads, both cases keep working and the existing calls compile unchanged.

Inside the methods, each part's condition gains a test on the selection in front of the null check. A part is written only if the caller selects it and the payload carries it. The two rules stay independent, so selecting Scale does not turn a missing scale into an error or a reset; it still leaves the node's scale alone. The assignments do not change, and the quaternion components are still copied as received.

Take an existing node with a scale of (2, 2, 2) and a payload whose position is (1, 0, 0), whose rotation is null and whose scale is (1, 1, 1). Under the present lines Updatetransform sets the position to (1, 0, 0), skips the rotation and sets the scale to (1, 1, 1). With Position | Rotation selected, the value is 3, the Scale bit is 4, and the scale test fails. The position becomes (1, 0, 0), the rotation is still skipped because it is null, and the scale remains (2, 2, 2). The two-argument call passes All, which is 7, and ends at (1, 1, 1) as before.

For a new node, take a payload with position (4, 5, 6) and scale (3, 3, 3). Make gives a node with both today. With only Scale selected, the node gets the scale (3, 3, 3), and its position is whatever a new Node starts with. That matches what already happens when the position is null, so a left-out part and an absent part give the same result and there is no third state to explain.

The edges follow from the same conditions. None makes Updatetransform leave the node untouched and makes Make return a default node. A null payload still yields a new node from Make and does nothing in Updatetransform, whatever is selected, because the outer null check comes first. A value with bits outside the three known ones is harmless, since only those three are ever tested. I see no reason to throw for it.

The copying code exists twice, once in each method, and both copies need the new conditions. It is tempting to have Make create the node and hand it to Updatetransform. That would move Make's writes from the Node type to the INode interface, which is probably equivalent but would have to be checked against the node type first. It is a tidy-up with its own question to answer, so I keep the two bodies parallel. The comment at the top of the file lists the reasons a part is left alone, so it has to mention the caller's choice as well.

Tests should pin down the combinations more than the plumbing. Using a payload that carries all three parts, each single flag should change its own property and leave the other two at their earlier values, and Position | Rotation should preserve a distinctive scale. One case should select a part that is null in the payload and confirm the node keeps its value. Another should compare the shorter calls with the same calls given All, for both a new and an existing node, so that the default cannot drift.

@@ -2,10 +2,12 @@
  * Builds scene hierarchy nodes from network payloads and copies transform payload values onto
  * nodes. Transforms are copied part by part. A null payload, or a null position, rotation or
  * scale, leaves that part of the node as it was: the default for a new node, or the current value
- * for an existing one.
+ * for an existing one. A caller may also select the parts to copy, and a part that is not selected
+ * is left as it was in the same way.
  */
 namespace CalmeTro.NetworkServices.Executors.Scene.Unmarshalling
 {
+    using System;
     using CalmeTro.NetworkServices.Payloads.Data;
     using CalmeTro.NetworkServices.Payloads.Planner;
     using CalmeTro.ViewR.Data.Geometry;
@@ -13,6 +15,26 @@
 
     public static class NodeFactory
     {
+        /// <summary>
+        /// The parts of a transform that a call may write to a node. Values can be combined, so
+        /// Position | Rotation allows both of these and leaves the scale alone.
+        /// </summary>
+        [Flags]
+        public enum TransformParts
+        {
+            /// <summary>Writes nothing.</summary>
+            None = 0,
+
+            Position = 1,
+
+            Rotation = 2,
+
+            Scale = 4,
+
+            /// <summary>Writes every part that the payload carries.</summary>
+            All = Position | Rotation | Scale
+        }
+
         /// <summary>
         /// The node ID keeps only the text before the first colon, so "12:3" becomes "12"; an ID
         /// with no colon is kept whole. LocalScale is cast from the payload, while position and
@@ -36,10 +58,19 @@
         /// </summary>
         public static Node Make(TransformPayload transform)
         {
+            return Make(transform, TransformParts.All);
+        }
+
+        /// <summary>
+        /// Works like Make(TransformPayload) but copies only the selected parts. A part that is
+        /// not selected keeps its default, just like a part that is null in the payload.
+        /// </summary>
+        public static Node Make(TransformPayload transform, TransformParts parts)
+        {
             var node = new Node();
             if (transform != null)
             {
-                if (transform.LocalPosition != null)
+                if (parts.HasFlag(TransformParts.Position) && transform.LocalPosition != null)
                 {
                     node.LocalPosition = new Vector3()
                     {
@@ -49,7 +80,7 @@
                     };
                 }
 
-                if (transform.LocalRotation != null)
+                if (parts.HasFlag(TransformParts.Rotation) && transform.LocalRotation != null)
                 {
                     // The four quaternion components are copied exactly as received.
                     node.LocalRotation = new Quaternion()
@@ -61,7 +92,7 @@
                     };
                 }
 
-                if (transform.LocalScale != null)
+                if (parts.HasFlag(TransformParts.Scale) && transform.LocalScale != null)
                 {
                     node.LocalScale = new Vector3() 
                     {
@@ -82,9 +113,20 @@
         /// </summary>
         public static void Updatetransform(INode node, TransformPayload transform)
         {
+            Updatetransform(node, transform, TransformParts.All);
+        }
+
+        /// <summary>
+        /// Works like Updatetransform(INode, TransformPayload) but overwrites only the selected
+        /// parts. For example, Position | Rotation places the node as the payload says and keeps
+        /// the node's own scale, even when the payload carries one. A selected part that is null
+        /// in the payload is still left untouched.
+        /// </summary>
+        public static void Updatetransform(INode node, TransformPayload transform, TransformParts parts)
+        {
             if (transform != null)
             {
-                if (transform.LocalPosition != null)
+                if (parts.HasFlag(TransformParts.Position) && transform.LocalPosition != null)
                 {
                     node.LocalPosition = new Vector3()
                     {
@@ -94,7 +136,7 @@
                     };
                 }
 
-                if (transform.LocalRotation != null)
+                if (parts.HasFlag(TransformParts.Rotation) && transform.LocalRotation != null)
                 {
                     node.LocalRotation = new Quaternion()
                     {
@@ -105,7 +147,7 @@
                     };
                 }
 
-                if (transform.LocalScale != null)
+                if (parts.HasFlag(TransformParts.Scale) && transform.LocalScale != null)
                 {
                     node.LocalScale = new Vector3()
                     {
